The chunked RSA text encryption frames its ciphertext loosely. Decrypt cuts the base64 string into key-sized pieces but silently drops any trailing characters that do not fill a whole piece, so truncated or damaged ciphertext can come back as partial plaintext instead of an error. Ciphertext that has been line-wrapped or padded with spaces cannot be read at all. Encrypt adds a useless empty block whenever the UTF-8 length is an exact multiple of the block size. Ciphertext should map to whole blocks, in both directions, and existing ciphertexts must still decrypt.

Decrypt first works out the width of one base64 ciphertext piece from the key size. For a 1024-bit key, KeySize / 8 is 128, and 128 % 3 is 2, so blockLength is 128 / 3 * 4 + 4 = 172. If the input is no longer than that, it is decoded and decrypted as one block. Otherwise groupCount is inputString.Length / blockLength, an integer division, and only that many full slices are decrypted. Any remainder is never looked at.

That remainder is the first problem. Take 345 characters, which is two good blocks and one stray character. Today groupCount is 2, both blocks decrypt, the last character is thrown away, and the caller gets text back as if nothing were wrong. The same happens when a third block has been cut short. The missing plaintext simply vanishes. A ciphertext that is not a whole number of blocks cannot have come from Encrypt, so the right answer is to reject it. Inputs no longer than one block also go down a separate branch, whose errors depend on whatever FromBase64String or provider.Decrypt happens to throw.

The second problem is whitespace. Convert.FromBase64String ignores whitespace inside the string it decodes, but the slicing here counts raw characters. Suppose a two-block ciphertext was wrapped with a line break after 76 characters. It is then 346 characters long, and the first 172-character slice holds only 170 base64 characters plus the break. That slice is not a valid multiple of four, so decoding fails. Convert.ToBase64String never emits whitespace, so removing every whitespace character before slicing is safe and makes wrapped text work. I do this in a small private helper. It builds the result in a StringBuilder sized from the input length, so a null argument still ends in a NullReferenceException, as the old inputString.Length did.

Once the whitespace is gone, one rule covers every input. If the cleaned length is zero or not a multiple of blockLength, Decrypt throws a CryptographicException that names the length and the block width. Otherwise it decrypts each slice in turn. That removes the special single-block branch, because one block is just the case where groupCount is 1. I considered keeping the branch and only checking the remainder, but two paths that must agree are exactly what allowed the silent truncation. The ArrayList of boxed bytes and the cast through ToArray(typeof(byte)) are replaced by a List<byte>. That lets the System.Collections import go, while System.Collections.Generic is already there. An empty string used to reach provider.Decrypt with zero bytes and probably failed inside the provider. Now it fails on the length check with the same exception type.

On the Encrypt side, groupCount is bytes.Length / maxLength and the loop runs from 0 to groupCount inclusive. With maxLength 86 for a 1024-bit key, 200 bytes give 86, 86 and 28, as the comment says. But 172 bytes give groupCount 2 and three passes. The third pass has an offset of 172, so it encrypts an empty array and appends a 172-character block that carries nothing. The output is 516 characters where 344 would do. Exactly 86 bytes likewise becomes two blocks instead of one.

The fix is to count started blocks: (bytes.Length + maxLength - 1) / maxLength, with a floor of one block so empty text still encrypts to a single block, just as it does today through the groupCount == 0 path. 200 bytes still give 285 / 86 = 3 blocks of 86, 86 and 28. 172 bytes give 257 / 86 = 2 blocks and 344 characters. Anything under 86 bytes gives one block, which is identical to the current single-call result. With that count, the separate groupCount == 0 branch is redundant, and the loop runs with a strict less-than. The block size becomes Math.Min(maxLength, bytes.Length - offset), which is never negative now. The comment about the quotient+1 runs becomes false, so I rewrite it with both examples and keep the note about splitting UTF-8 characters. I leave the maxLength arithmetic and its OAEP comment alone.

Compatibility matters because ciphertexts are probably stored. Old output for exact multiples has a trailing block that decrypts to zero bytes. Its length is still a multiple of blockLength, so new Decrypt accepts it and appends nothing. New output is also a valid concatenation of full blocks, so an older Decrypt reads it too. The padding flag stays true in every call, so the block format itself does not change. The only caller-visible differences are shorter output for exact-multiple inputs, acceptance of whitespace, and a CryptographicException for any ciphertext that is not made of whole blocks.

Tests should round-trip empty text, short text, text of exactly maxLength and 2 × maxLength bytes, 200 bytes, and multi-byte text that splits across a block edge. They should assert the ciphertext length is blocks × blockLength with no empty trailing block. They should check that a ciphertext with one character removed or added throws, that a line-wrapped ciphertext decrypts, and that a ciphertext with a trailing encrypted empty block still decrypts to the original.

I also update the header comment so it states that whitespace is ignored and that partial pieces are rejected.

@@ -2,13 +2,13 @@
  * Encrypts and decrypts UTF-8 text of any length with the given provider under OAEP padding. It
  * cuts the plaintext into blocks that each fit one RSA operation and concatenates their base64
  * ciphertexts. Every ciphertext block is key-sized, so Decrypt slices fixed-width base64 pieces
- * and joins the plaintext bytes before decoding.
+ * and joins the plaintext bytes before decoding. Whitespace in the ciphertext is ignored, and text
+ * that does not split into whole pieces is rejected rather than partly decrypted.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
-using System.Collections;
 
 namespace CDDataService.Crypto
 {
@@ -28,26 +28,25 @@
 
         public string Decrypt(string inputString)
         {
-            byte[] resultArray;
+            // Line breaks or spaces added when the ciphertext is wrapped are not base64 text and
+            // would shift the fixed-width slices below.
+            string cipherText = RemoveWhitespace(inputString);
             int keySize = provider.KeySize;
             //小数点补齐，向上取整
             int blockLength = keySize / 8 % 3 != 0 ? keySize / 8 / 3 * 4 + 4 : keySize / 8 / 3 * 4;
-            if (inputString.Length <= blockLength)
+            if (cipherText.Length == 0 || cipherText.Length % blockLength != 0)
             {
-                byte[] result = Convert.FromBase64String(inputString);
-                resultArray = provider.Decrypt(result, true);
+                throw new CryptographicException(string.Format(
+                    "Ciphertext length {0} is not a whole number of {1}-character blocks.", cipherText.Length, blockLength));
             }
-            else
+            int groupCount = cipherText.Length / blockLength;
+            List<byte> plainBytes = new List<byte>();
+            for (int i = 0; i < groupCount; i++)
             {
-                int groupCount = inputString.Length / blockLength; ArrayList byteArrayList = new ArrayList();
-                for (int i = 0; i < groupCount; i++)
-                {
-                    byte[] result = Convert.FromBase64String(inputString.Substring(blockLength * i, blockLength));
-                    byteArrayList.AddRange(provider.Decrypt(result, true));
-                }
-                resultArray = (byte[])byteArrayList.ToArray(typeof(byte));
+                byte[] result = Convert.FromBase64String(cipherText.Substring(blockLength * i, blockLength));
+                plainBytes.AddRange(provider.Decrypt(result, true));
             }
-            return Encoding.UTF8.GetString(resultArray);
+            return Encoding.UTF8.GetString(plainBytes.ToArray());
         }
         public string Encrypt(string inputString)
         {
@@ -55,27 +54,37 @@
             // KeySize/8 - 42 is the largest OAEP (SHA-1) plaintext, 86 bytes for a 1024-bit key.
             int maxLength = provider.KeySize / 8 - 11 - 31;
             //含有汉字时，此处要设置小些
-            int groupCount = bytes.Length / maxLength;
-            if (groupCount == 0)
+            // One block per started maxLength bytes, and a single block for empty text: 200 bytes
+            // give blocks of 86, 86 and 28, while 172 bytes give exactly two blocks of 86. Cutting on
+            // bytes may split a UTF-8 character, which Decrypt handles because it decodes only after
+            // joining.
+            int groupCount = bytes.Length == 0 ? 1 : (bytes.Length + maxLength - 1) / maxLength;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < groupCount; i++)
             {
-                return Convert.ToBase64String(provider.Encrypt(bytes, true));
+                int offset = maxLength * i;
+                byte[] inByteArr = new byte[Math.Min(maxLength, bytes.Length - offset)];
+                Buffer.BlockCopy(bytes, offset, inByteArr, 0, inByteArr.Length);
+                byte[] outByteArr = provider.Encrypt(inByteArr, true);
+                sb.Append(Convert.ToBase64String(outByteArr));
             }
-            else
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes line breaks, spaces and other whitespace from ciphertext
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                StringBuilder sb = new StringBuilder();
-                // Runs quotient+1 times so the remainder is covered: 200 bytes give blocks of 86,
-                // 86 and 28. Cutting on bytes may split a UTF-8 character, which Decrypt handles
-                // because it decodes only after joining.
-                for (int i = 0; i <= groupCount; i++)
+                if (!char.IsWhiteSpace(c))
                 {
-                    int offset = maxLength * i;
-                    byte[] inByteArr = new byte[bytes.Length - offset > maxLength ? maxLength : bytes.Length - offset];
-                    Buffer.BlockCopy(bytes, offset, inByteArr, 0, inByteArr.Length);
-                    byte[] outByteArr = provider.Encrypt(inByteArr, true);
-                    sb.Append(Convert.ToBase64String(outByteArr));
+                    sb.Append(c);
                 }
-                return sb.ToString();
             }
+            return sb.ToString();
         }
     }
 }
